A fetch result's error log records one entry per failed attempt, each stamped with its 1-based attempt number. But the contract gives no way to read that log. Every caller that wants to know whether a fetch had failures, which error belongs to attempt 2, or what the final failure was has to write its own loop. Each caller also has to cope with the log being optional and its error list possibly unset. I want these common questions answered once, next to the contract, and the same way for every implementation. A missing log or list should simply mean no failed attempts.

The file holds only interfaces. IWebClientResultDetail exposes an ErrorLog that the header calls optional. IWebClientResultErrorLog exposes Errors as a settable IList of IWebClientResultError, plus cumulative counters and Retries. Each error carries a Try number, which the doc comment says GetUrl sets to the count of errors already recorded plus one. So the data to answer "did anything fail", "what happened on attempt n" and "what was the last failure" is all there. Nothing in the contract answers those questions, though.

Take a caller today that wants to know whether a detail saw any failure. It has to write detail.ErrorLog != null && detail.ErrorLog.Errors != null && detail.ErrorLog.Errors.Count > 0. Forgetting the ErrorLog null check throws for a successful fetch that probably never got a log. Finding the error for a given attempt means scanning Errors and comparing Try. Finding the final failure means either trusting list order or looking for the highest Try. Those are the file's own concepts, so the answers belong beside them.

The obvious alternative is to add members such as HasErrors or LastError to the interfaces themselves. That would break every implementer. WebClientResultError, WebClientResultErrorLog and WebClientResultDetail are sealed classes that implement these interfaces directly, and none of them would compile until they implemented the new members. Default interface members would avoid that only on a language version I can't assume this project targets. A static class of extension methods over IWebClientResultDetail and IWebClientResultErrorLog adds the behaviour without touching the contract. It works for every implementation, existing or future. Extension methods also run on a null receiver, which is exactly the optional-log case.

I plan four helpers. ErrorCount on the log returns 0 when the log or its Errors list is null, and Errors.Count otherwise. HasErrors on the detail returns false for a null detail and otherwise asks detail.ErrorLog.ErrorCount() > 0. Because ErrorCount is an extension, a null ErrorLog goes straight into it without a separate check. GetErrorForTry takes an attempt number and returns the first entry whose Try equals it, or null. GetLastError returns the entry with the highest Try, or null when there is none.

For GetLastError I considered simply taking the last element of Errors. The Try numbering is defined by GetUrl as errors-so-far plus one, so appending in order is probably what happens. But Errors is a settable IList that any code can replace or reorder. Keying on Try matches how the interface documents the attempt number and doesn't depend on list order. On a tie I compare with >=, so the later entry in the list wins. That matches the append-order reading when the numbers agree. Null entries in the list are skipped in both lookups, so a sparse list cannot throw.

Some concrete values. Take a log whose Errors holds two entries, Try 1 and Try 2. ErrorCount gives 2, GetErrorForTry(2) returns the second entry, GetErrorForTry(3) returns null, and GetLastError returns the Try 2 entry. Now take a detail whose ErrorLog is null. Today detail.ErrorLog.Errors.Count throws a NullReferenceException. With the helpers, HasErrors gives false and detail.ErrorLog.GetLastError() gives null. A log whose Errors is an empty list, which is probably what WebHttpClient creates with new List of IWebClientResultError, also gives 0, false and null.

Nothing existing changes. No interface gains or loses a member, so the implementing classes and the code that builds the log compile and behave exactly as before. Three comments need updating to stay accurate. The header should mention the read helpers. The Try comment should say the attempt lookup keys on it. ErrorLog should carry a note that it may be null and that the helpers treat that as no failures. No new import is needed, because the helpers use a plain foreach over IList and no LINQ.

GetErrorForTry does no range check. Try is 1-based, so passing 0 or a negative number just finds nothing and returns null. That is the honest answer and consistent with "no such attempt". I name the parameter attempt rather than try because try is a C# keyword.

Tests should pin down several things. A null detail, a null log, a null Errors list and an empty list all give 0, false and null. A log with entries Try 1 and Try 2 gives the expected lookups. GetLastError picks the highest Try even when the list is stored out of order, for example Try 2 before Try 1. On equal Try values the later entry wins. Null entries inside Errors are ignored by both lookups without throwing.

@@ -3,7 +3,8 @@
  * duration, one request record, one response record and an optional error log. The error log keeps
  * one IWebClientResultError per failed attempt, each pairing the request, response and exception
  * of that try. It also holds cumulative request and response lengths, cumulative duration and a
- * retry count. GetUrl fills these records as its attempts run.
+ * retry count. GetUrl fills these records as its attempts run. Static helpers at the end answer
+ * whether a fetch had failed attempts and look up the error of a given or the final attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         IWebClientResultResponse Response { get; set; }
         /// <summary>
         /// 1-based attempt number; GetUrl sets it to the count of errors already recorded plus one.
+        /// The error log helpers look up attempts by this number rather than by list position.
         /// </summary>
         int Try { get; set; }
     }
@@ -67,9 +69,62 @@
     public interface IWebClientResultDetail
     {
         TimeSpan DurationTotal { get; set; }
+        /// <summary>
+        /// May be null; the error log helpers treat a missing log as no failed attempts.
+        /// </summary>
         IWebClientResultErrorLog ErrorLog { get; set; }
         string OperationID { get; set; }
         IWebClientResultRequest Request { get; set; }
         IWebClientResultResponse Response { get; set; }
     }
+    /// <summary>
+    /// Read helpers over the error log of a fetch result. A missing detail, error log or error list
+    /// is treated as holding no failed attempts.
+    /// </summary>
+    public static class WebClientResultErrorLogExtensions
+    {
+        public static bool HasErrors(this IWebClientResultDetail detail)
+        {
+            return detail != null && detail.ErrorLog.ErrorCount() > 0;
+        }
+        public static int ErrorCount(this IWebClientResultErrorLog errorLog)
+        {
+            if (errorLog == null || errorLog.Errors == null)
+            {
+                return 0;
+            }
+            return errorLog.Errors.Count;
+        }
+        public static IWebClientResultError GetErrorForTry(this IWebClientResultErrorLog errorLog, int attempt)
+        {
+            if (errorLog == null || errorLog.Errors == null)
+            {
+                return null;
+            }
+            foreach (IWebClientResultError error in errorLog.Errors)
+            {
+                if (error != null && error.Try == attempt)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+        public static IWebClientResultError GetLastError(this IWebClientResultErrorLog errorLog)
+        {
+            if (errorLog == null || errorLog.Errors == null)
+            {
+                return null;
+            }
+            IWebClientResultError last = null;
+            foreach (IWebClientResultError error in errorLog.Errors)
+            {
+                if (error != null && (last == null || error.Try >= last.Try))
+                {
+                    last = error;
+                }
+            }
+            return last;
+        }
+    }
 }
